A loan record keeps its reminder, dunning and renewal state in many separate fields that nothing holds together. Whoever notes a dunning letter has to set the level's date and flag, the overall date and flag, and the current level by hand, and a forgotten one leaves the record contradicting itself. The loan itself should be able to note a reminder, note or take back a dunning at a given level, tell which level comes next, and be renewed, with all related fields staying consistent. Existing properties, columns and direct assignments must keep working as they do now.

The dunning state of a loan is spread over nine values: Mahnstufe, the overall pair GemahntAm and Gemahnt, and a date and a flag for each of the levels 1 to 3. Each property is a plain setter that stores its own backing field. The comments say so openly: setting the reminder date does not change the flag, and the overall pair is independent of the level pairs. That is reasonable for a mapped class, but it leaves the rule that connects the fields to whoever writes them.

The rule is simple. If a level is flagged, the loan has been dunned, Mahnstufe is the highest flagged level, and GemahntAm is the latest of the flagged dates. Today one dunning letter means five assignments. The background check already writes ErinnertAm and Erinnert as a pair, and the reminder cache reads the three level dates one property at a time, so the program thinks in steps and levels while the record only offers single fields.

Take a loan dunned at level 1 on 1 March 2024, with Mahnstufe 1 and GemahntAm on that day. A second letter goes out on 14 March. If a caller sets GemahntMahnstufe2 and GemahntAmMahnstufe2 and stops there, the record now says level 2 was dunned while Mahnstufe is still 1 and GemahntAm still reads 1 March. With MahnungVermerken(2, 14 March) the level pair is stored, Mahnstufe becomes 2, Gemahnt is true and GemahntAm is 14 March.

The tempting alternative is to put this into the setters, so that assigning GemahntMahnstufe2 raises Mahnstufe. I don't want that. Existing callers assign these properties directly, and a setter with side effects would make their result depend on the order of assignment. XPO probably also goes through the setters when it loads an object, and a load must not rewrite neighbouring fields. So the setters stay as they are and the steps become methods on top of them.

Methods rather than computed properties is deliberate too. A public property on a persistent class can turn up as a bindable member in grids, and XPO looks at properties when it builds its mapping. Methods affect neither, so no column is added and no stored name changes. The only other addition is a private constant for the highest level, which keeps the number 3 out of the loops and comparisons.

For the overall fields I derive rather than increment. MahnstandAbgleichen walks the levels from 1 to 3, remembers the highest flagged one and the latest flagged date, and writes Mahnstufe, Gemahnt and GemahntAm from that. Noting and taking back both end in this one function, so there is no second version of the rule for the reverse direction. It also makes corrections work: noting level 1 again with an earlier date moves GemahntAm back if level 1 is the only one, which a "keep the later date" comparison would get wrong.

Taking back follows naturally. In the example above, MahnungZurücknehmen(2) clears the level 2 flag and sets its date to DateTime.MinValue, and the derivation returns Mahnstufe to 1 and GemahntAm to 1 March. Taking back level 1 while level 2 stands leaves Mahnstufe at 2, because the highest flagged level has not changed. Taking back the only level gives 0, false and an empty date. DateTime.MinValue is simply the default of a date that was never set, so no new marker value enters the data.

Deriving has one consequence I accept knowingly. A record whose Mahnstufe was set to 2 directly, without any level flag, is brought in line with its level pairs the first time one of these methods runs on it. Noting level 3 gives 3, as expected, but noting level 1 gives 1. I think the level pairs are the more detailed source and should win. Whether many such records exist still has to be checked, but nothing happens to them until somebody calls the new methods.

A level outside 1 to 3 has no fields to go to, so the level switch throws ArgumentOutOfRangeException. In both noting and taking back, that switch runs before the derivation, so a wrong level such as 0 or 4 leaves the record untouched. The Mahnstufe setter itself still accepts any int; narrowing it could break a caller or old data. Skipping a level is allowed, since going straight to level 3 is a decision for the library, not for the record.

NächsteMahnstufe answers what the next letter would be. It returns 0 if the loan is closed, not overdue according to IsÜberfällig, or already at the highest level, and otherwise one more than the current level. A loan at 0 that is overdue gives 1, one at 2 gives 3, one at 3 gives 0. A negative stored value is treated as 0 and so gives 1. It says nothing about how many days should pass between letters; that waiting time is policy and belongs with the calling code.

Renewal belongs in the same piece of work, because it moves the end date that all reminders and dunnings refer to. Suppose AusleiheBis is 10 June 2024, AusleiheBisUrsprünglich is unset, Verlängerungen is 0 and Erinnert is true. Assigning AusleiheBis = 24 June today changes that one field: the old end date is gone, the count stays 0, and the loan still claims that its reminder has been sent. Verlängern(24 June) stores 10 June as the original date, moves the end to 24 June, sets the count to 1 and clears the reminder, so the new period can be reminded about in its own right.

Clearing the dunning levels on renewal loses their dates, and I did weigh that. But there is only one slot per level, and a dunning left over from the old end date would make NächsteMahnstufe start too high once the new period runs out. Fees are a different matter: money owed does not vanish with a new date, so none of the new methods touches a fee or a paid flag. Audit values are likewise left to the caller, who knows the user name. The existing renewal code probably assigns fields itself and can move over later.

Verlängern refuses two cases, both before changing anything. A closed loan gives InvalidOperationException, and a new end whose date is not after the current one gives ArgumentOutOfRangeException; comparing date parts means that a later hour on the same day is not a renewal, which matches how the original end date is compared. Noting a reminder or dunning on a closed loan stays possible, because a letter sent before the return may be entered afterwards. The comments that call the fields independent need rewording, so that they speak of direct assignment and point to the methods.

Tests should pin the sequence level 1, level 2, take back level 2, and check all three overall fields after each step. They should cover levels 0 and 4 throwing without a change, a skipped level, and an earlier date on a level noted twice. For renewal I want the unset and the already set original date, the cleared reminder and levels, unchanged fees, and both refusals. One more test should assign GemahntMahnstufe2 directly and confirm that Mahnstufe does not move, since that is what existing callers rely on.

@@ -4,7 +4,8 @@
  * fields. Every setter stores through SetPropertyValue into its backing field, and the Filter
  * attributes give searchable members a German label. IsÜberfällig, Verlängert and UserDisplayText
  * derive their values from the stored fields, and fee entries hang off the record as an aggregated
- * collection.
+ * collection. ErinnerungVermerken, MahnungVermerken, MahnungZurücknehmen and Verlängern carry out
+ * one step of a loan and change all reminder, dunning and renewal fields that belong to it.
  */
 using System;
 using DevExpress.Xpo;
@@ -19,6 +20,11 @@
     [Filter("Historie")]
     public class dboHistory : XPBaseObject
     {
+        /// <summary>
+        /// Highest dunning level. Every level from 1 up to this one has its own date and flag.
+        /// </summary>
+        private const int HöchsteMahnstufe = 3;
+
         private int fhistid;
         /// <summary>
         /// Key(true) makes XPO generate histid on insert.
@@ -93,8 +99,8 @@
 
         private DateTime frucktimeoriginal;
         /// <summary>
-        /// End date as first set. Verlängert compares only the date parts, so a change in time of
-        /// day alone does not count as a renewal.
+        /// End date as first set; Verlängern fills it in if it is still unset. Verlängert compares
+        /// only the date parts, so a change in time of day alone does not count as a renewal.
         /// </summary>
         [Persistent("rucktimeoriginal")]
         [Filter("Ursprüngliches Rückgabedatum")]
@@ -233,8 +239,9 @@
 
         private int fhmahnstufe;
         /// <summary>
-        /// The 0 to 3 range appears only in the filter label; the setter accepts any int. Levels 1
-        /// to 3 each have their own date and flag further down.
+        /// The setter accepts any int. MahnungVermerken and MahnungZurücknehmen keep the value
+        /// within the 0 to 3 of the filter label and in line with the date and flag that levels 1
+        /// to 3 each have further down.
         /// </summary>
         [Persistent("mahnstufe")]
         [Filter("Mahnstufe (0-3)")]
@@ -242,6 +249,18 @@
         {
             get { return fhmahnstufe; }
             set { SetPropertyValue<int>("mahnstufe", ref fhmahnstufe, value); }
+        }
+
+        /// <summary>
+        /// Level of the next dunning letter, or 0 if none is due because the loan is closed, not
+        /// overdue or already at the highest level. Waiting times between letters are not checked.
+        /// </summary>
+        public int NächsteMahnstufe()
+        {
+            if (Abgeschlossen || !IsÜberfällig() || Mahnstufe >= HöchsteMahnstufe)
+                return 0;
+
+            return Math.Max(Mahnstufe, 0) + 1;
         }
 
         private bool fhausleihgebuehrbezahlt;
@@ -264,8 +283,9 @@
 
         private DateTime ferinnertam;
         /// <summary>
-        /// The reminder date and flag are separate columns, and setting one does not change the
-        /// other; the dunning pairs below work the same way.
+        /// The reminder date and flag are separate columns, and setting one directly does not
+        /// change the other; the dunning pairs below work the same way. ErinnerungVermerken sets
+        /// both.
         /// </summary>
         [Persistent("erinnertam")]
         [Filter("Erinnert am")]
@@ -284,7 +304,21 @@
             set { SetPropertyValue<bool>("erinnert", ref ferinnert, value); }
         }
 
+        /// <summary>
+        /// Notes that the borrower was reminded on the given date. A later reminder replaces the
+        /// earlier one.
+        /// </summary>
+        public void ErinnerungVermerken(DateTime am)
+        {
+            ErinnertAm = am;
+            Erinnert = true;
+        }
+
         private DateTime fgemahntam;
+        /// <summary>
+        /// Overall dunning date. MahnungVermerken and MahnungZurücknehmen set it to the latest date
+        /// of all dunned levels.
+        /// </summary>
         [Persistent("gemahntam")]
         [Filter("Gemahnt am")]
         public DateTime GemahntAm
@@ -346,8 +380,9 @@
 
         private DateTime fgemahntamms1;
         /// <summary>
-        /// Date and flag for each dunning level; the overall GemahntAm and Gemahnt above are
-        /// independent of these.
+        /// Date and flag for each dunning level. Setting them directly leaves the overall
+        /// GemahntAm, Gemahnt and Mahnstufe above as they are; MahnungVermerken and
+        /// MahnungZurücknehmen change them together.
         /// </summary>
         [Persistent("gemahntammahnstufe1")]
         [Filter("Gemahnt am (Mahnstufe 1)")]
@@ -401,9 +436,102 @@
             get { return fgemahntms3; }
             set { SetPropertyValue<bool>("gemahntms3", ref fgemahntms3, value); }
         }
+
+        /// <summary>
+        /// Dunning flag of the given level (1 to 3).
+        /// </summary>
+        public bool IsGemahnt(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return GemahntMahnstufe1;
+                case 2: return GemahntMahnstufe2;
+                case 3: return GemahntMahnstufe3;
+                default: throw new ArgumentOutOfRangeException(nameof(stufe));
+            }
+        }
+
+        /// <summary>
+        /// Dunning date of the given level (1 to 3), DateTime.MinValue if it is unset.
+        /// </summary>
+        public DateTime GemahntAmStufe(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return GemahntAmMahnstufe1;
+                case 2: return GemahntAmMahnstufe2;
+                case 3: return GemahntAmMahnstufe3;
+                default: throw new ArgumentOutOfRangeException(nameof(stufe));
+            }
+        }
+
+        /// <summary>
+        /// Notes a dunning letter at the given level (1 to 3) and brings the overall fields in
+        /// line. Levels may be skipped; noting a level again replaces its date. Fees stay as they
+        /// are.
+        /// </summary>
+        public void MahnungVermerken(int stufe, DateTime am)
+        {
+            MahnstufeSetzen(stufe, true, am);
+            MahnstandAbgleichen();
+        }
+
+        /// <summary>
+        /// Takes back the dunning of the given level (1 to 3). The overall fields fall back to the
+        /// levels that remain.
+        /// </summary>
+        public void MahnungZurücknehmen(int stufe)
+        {
+            MahnstufeSetzen(stufe, false, DateTime.MinValue);
+            MahnstandAbgleichen();
+        }
+
+        private void MahnstufeSetzen(int stufe, bool gemahnt, DateTime am)
+        {
+            switch (stufe)
+            {
+                case 1:
+                    GemahntMahnstufe1 = gemahnt;
+                    GemahntAmMahnstufe1 = am;
+                    break;
+                case 2:
+                    GemahntMahnstufe2 = gemahnt;
+                    GemahntAmMahnstufe2 = am;
+                    break;
+                case 3:
+                    GemahntMahnstufe3 = gemahnt;
+                    GemahntAmMahnstufe3 = am;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stufe));
+            }
+        }
+
+        /// <summary>
+        /// Derives Mahnstufe, Gemahnt and GemahntAm from the flags and dates of the levels.
+        /// </summary>
+        private void MahnstandAbgleichen()
+        {
+            int höchste = 0;
+            DateTime letzte = DateTime.MinValue;
+            for (int stufe = 1; stufe <= HöchsteMahnstufe; stufe++)
+            {
+                if (!IsGemahnt(stufe))
+                    continue;
+
+                höchste = stufe;
+                if (GemahntAmStufe(stufe) > letzte)
+                    letzte = GemahntAmStufe(stufe);
+            }
+
+            Mahnstufe = höchste;
+            Gemahnt = höchste > 0;
+            GemahntAm = letzte;
+        }
+
         private int fverlaengerungen;
         /// <summary>
-        /// Renewal count, also read by Verlängert.
+        /// Renewal count, raised by Verlängern and also read by Verlängert.
         /// </summary>
         [Persistent("verlaengerungen")]
         [Filter("Anzahl Verlängerungen")]
@@ -411,6 +539,30 @@
         {
             get { return fverlaengerungen; }
             set { SetPropertyValue<int>("verlaengerungen", ref fverlaengerungen, value); }
+        }
+
+        /// <summary>
+        /// Renews the loan up to a later day. The reminder and all dunning levels are cleared,
+        /// because they refer to the previous end date; fees stay as they are.
+        /// </summary>
+        public void Verlängern(DateTime neuesEnde)
+        {
+            if (Abgeschlossen)
+                throw new InvalidOperationException("Ein abgeschlossener Vorgang kann nicht verlängert werden.");
+            if (neuesEnde.Date <= AusleiheBis.Date)
+                throw new ArgumentOutOfRangeException(nameof(neuesEnde), "Das neue Rückgabedatum muss nach dem bisherigen liegen.");
+
+            if (AusleiheBisUrsprünglich == DateTime.MinValue)
+                AusleiheBisUrsprünglich = AusleiheBis;
+
+            AusleiheBis = neuesEnde;
+            Verlängerungen++;
+
+            ErinnertAm = DateTime.MinValue;
+            Erinnert = false;
+            for (int stufe = 1; stufe <= HöchsteMahnstufe; stufe++)
+                MahnstufeSetzen(stufe, false, DateTime.MinValue);
+            MahnstandAbgleichen();
         }
 
         private bool fgeprueft;
